Publishing and taking down consumer categories follow the same steps, but those steps are written out twice and can drift apart. Both copies also read the selected keys before their error handling begins, so a key that is not a valid integer escapes the plug-in instead of giving the usual failure message. Please have both actions run through a single flow. Any failure while reading the selection should be reported like every other failure, as 发布失败 or 下架失败 with the cause. All existing texts, and the order of checks and calls, must stay as they are.

Publishing and taking down are the same procedure with different words. Each one asks GetSelectIDs for the keys, warns and returns when the answer is null, fetches the access parameters and a token, calls one method of CustomerFoodTypeServiceHelper, and then shows one of three outcomes. The real differences are the verb, the eligibility wording in the failure text, and which helper method is called. Everything else is repeated line for line.

That repetition carries a shared defect. In both methods the call to GetSelectIDs stands above the try block, and GetSelectIDs converts every PrimaryKeyValue with int.Parse. The conversion is forced immediately by ToArray, so a bad key throws right there, before either handler is active. The comment in GetSelectIDs already admits this. The user then gets whatever the platform does with an unhandled plug-in exception, probably a raw error, and not the message that names the action that failed.

Take one selected row whose key is "10023A". Under the present lines int.Parse throws a FormatException inside GetSelectIDs, the exception leaves the publishing method, and no 发布失败 message is shown. Under the new lines the same exception is raised inside the try block, and the user sees "发布失败！" followed by the exception's message. For the other button the prefix is "下架失败！". A key such as "3000000000" behaves alike: it is above the int maximum of 2147483647, so the parse raises an OverflowException, and that is now reported too.

For an ordinary selection nothing should move. With keys "101" and "102" the array is 101 and 102 in both versions, and it goes to PostToO2O with the context, the URL and the token. A true result refreshes the view and shows "发布成功！". A false result shows "发布失败，可发布数据（已审核，有食品明细）为空！". The takedown equivalents are "下架成功！" and "下架失败，可下架数据（已审核）为空！", and I want each of these to come out character for character.

I could fix the defect by moving the GetSelectIDs call down into each try block and leaving the two methods otherwise alone. That is smaller, but it makes the same correction twice in code whose duplication is the reason the slip exists twice. The next adjustment to the flow would again have to be made in two places. Since I have to restructure the top of both methods anyway, one shared method is the better place to put the correction.

The shared method, RunO2OAction, takes the verb, the eligibility condition and a delegate for the service call. I build the messages from the verb because the present texts are already regular: the warning is "请选择需" plus the verb plus "的消费者类别", and the success, empty-result and exception texts all start with the verb. The condition has to be separate, as publishing also requires food details while taking down only requires audited data. Passing four finished strings would work, but it would keep the duplicated wording that I am trying to remove.

For the service call I prefer a delegate to a boolean flag or a switch inside the shared method. With a flag, the shared method would have to know about both operations and branch in the middle. With a delegate, each button's method states in one place what is particular to it. The delegate receives the keys, the CRMAccessParamInfo and the token and returns a bool, so the lambda reads para.Url itself, exactly as the present calls do. Func lives in System, which the file must already import for Exception, so no new import is needed.

Order matters here, because fetching the parameters and the token probably involves requests to a server. The empty-selection check therefore stays ahead of both, and an empty selection still ends with the warning and a return, without any call. Having that return inside the try block is harmless: there is no finally, and the catch only runs when something throws.

Widening the try block has one more consequence that I accept. If showing the warning itself were to throw, that would now be caught and reported as a failure of the action. That is consistent with the rest of the flow, where the refresh and the success message already sit inside the handler. I keep the catch on Exception, as it is today, because the helpers can probably raise many different types and the user is meant to see the message for any of them.

I leave the parsing itself as it is. Skipping unparsable keys would quietly publish fewer categories than the user selected, which is worse than stopping. Because the array is built completely before the service is called, one bad key among several means that nothing is sent, and that is already the case today. The only difference is that the stop is now explained.

Some comments have to follow the code. The one in GetSelectIDs says that the parse happens outside the callers' handlers, which stops being true, so it should say where the failure now ends up. The note about what a false result means moves to the shared method and refers to the condition passed in. The header comment should mention that both actions share one flow and that a failure to read the keys is covered by the exception message. The three existing private methods keep their names, so whatever calls them inside the class needs no change.

A test should pin down both verbs against each outcome: nothing selected, a true result, a false result, and an exception from the service call, comparing the full message text every time. It should then add the case that motivates this, a selection containing "10023A", and check that the matching failure message appears, that no exception leaves the action, and that neither PostToO2O nor PostToDown is reached. The helpers look static, so covering the service outcomes probably needs a test environment on the platform and not a plain unit test.

@@ -4,7 +4,8 @@
  * parameters and a login token, and passes the keys, the URL and the token to
  * CustomerFoodTypeServiceHelper. A true result refreshes the list and shows success. A false
  * result shows a message saying nothing eligible was found. Any exception is shown with its
- * message.
+ * message, including one raised while the selected keys are read. Both actions run through
+ * RunO2OAction and supply only their wording and the service call.
  */
 using System;
 using System.Linq;
@@ -44,35 +45,8 @@
 
         private void SyncToO2O()
         {
-            // GetSelectIDs returns null when no row is selected, which gives a warning instead of
-            // a call.
-            int[] pkids = GetSelectIDs();
-            if (pkids == null)
-            {
-                this.View.ShowWarnningMessage("请选择需发布的消费者类别");
-                return;
-            }
-            try
-            {
-                CRMAccessParamInfo para = CommonServiceHelper.GetCRMAccessParameter(this.Context);
-                string loginToken = CommonServiceHelper.GetToken(this.Context, para);
-                // The failure text reads a false result as meaning that no selected row was
-                // audited and had food details.
-                if (CustomerFoodTypeServiceHelper.PostToO2O(this.Context, pkids, para.Url, loginToken))
-                {
-                    this.View.Refresh();
-                    this.View.ShowMessage("发布成功！");
-                }
-                else
-                {
-                    this.View.ShowErrMessage("发布失败，可发布数据（已审核，有食品明细）为空！");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                this.View.ShowErrMessage("发布失败！" + ex.Message);
-            }
+            RunO2OAction("发布", "已审核，有食品明细",
+                (pkids, para, loginToken) => CustomerFoodTypeServiceHelper.PostToO2O(this.Context, pkids, para.Url, loginToken));
         }
 
         /// <summary>
@@ -81,32 +55,46 @@
 
         private void DownFromO2O()
         {
-            int[] pkids = GetSelectIDs();
-            if (pkids == null)
-            {
-                this.View.ShowWarnningMessage("请选择需下架的消费者类别");
-                return;
-            }
+            RunO2OAction("下架", "已审核",
+                (pkids, para, loginToken) => CustomerFoodTypeServiceHelper.PostToDown(this.Context, pkids, para.Url, loginToken));
+        }
+
+        /// <summary>
+        /// 发布、下架的公共流程：取选中主键，调用服务，提示结果
+        /// </summary>
+        /// <param name="actionName">操作名称，用于拼接提示信息</param>
+        /// <param name="eligibleText">可操作数据的条件说明</param>
+        /// <param name="post">服务调用，参数依次为主键、CRM访问参数、登录令牌</param>
+        private void RunO2OAction(string actionName, string eligibleText, Func<int[], CRMAccessParamInfo, string, bool> post)
+        {
             try
             {
+                // GetSelectIDs returns null when no row is selected, which gives a warning
+                // instead of a call.
+                int[] pkids = GetSelectIDs();
+                if (pkids == null)
+                {
+                    this.View.ShowWarnningMessage("请选择需" + actionName + "的消费者类别");
+                    return;
+                }
                 CRMAccessParamInfo para = CommonServiceHelper.GetCRMAccessParameter(this.Context);
                 string loginToken = CommonServiceHelper.GetToken(this.Context, para);
-                // As the failure text says, a false result here is read as meaning that no
-                // selected row was audited.
-                if (CustomerFoodTypeServiceHelper.PostToDown(this.Context, pkids, para.Url, loginToken))
+                // The failure text reads a false result as meaning that no selected row met the
+                // condition in eligibleText.
+                if (post(pkids, para, loginToken))
                 {
                     this.View.Refresh();
-                    this.View.ShowMessage("下架成功！");
+                    this.View.ShowMessage(actionName + "成功！");
                 }
                 else
                 {
-                    this.View.ShowErrMessage("下架失败，可下架数据（已审核）为空！");
+                    this.View.ShowErrMessage(actionName + "失败，可" + actionName + "数据（" + eligibleText + "）为空！");
                 }
 
             }
             catch (Exception ex)
             {
-                this.View.ShowErrMessage("下架失败！" + ex.Message);
+                this.View.ShowErrMessage(actionName + "失败！" + ex.Message);
             }
         }
 
@@ -115,8 +103,8 @@
             int[] pkids = null;
             if (this.ListView.SelectedRowsInfo != null && this.ListView.SelectedRowsInfo.Count() > 0)
             {
-                // Keys are parsed with int.Parse. This runs before the try blocks in the callers,
-                // so a key that is not an integer throws outside their handlers.
+                // Keys are parsed with int.Parse. RunO2OAction calls this inside its try block,
+                // so a key that is not an integer ends up in the action's failure message.
                 pkids = this.ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
                 int icount = pkids.Count();
             }
